Getting a user's window-state folder probes the disk once for every directory level, even when the whole tree already exists. This lookup probably runs each time a form opens or closes, so it should cost a single check, returning the same path and still creating missing levels.

GetAppDataMarketWindowState starts from GetAppDataMarket, which calls Directory.Exists on the Market folder. It then calls Directory.Exists again for USUARIOS, for the user folder and for ESTADO_FRM. In the normal case, where everything was created long ago, that makes four checks to return a path that depends only on strings. If the profile is redirected to a network folder, each check is probably a round trip.

The first three checks are redundant. If ESTADO_FRM exists, its parents exist too, and if it does not, Directory.CreateDirectory creates every missing level above it. So I can build the full path in one Path.Combine and check only the last level. Calling GetAppDataMarket for the base would still leave a second check, so I move its path expression into a private BuildAppDataMarketPath that neither checks nor creates anything. GetAppDataMarket keeps its own check and creation, because the printer configuration code appends file names to its result and the folder should be there. I prefer this to remembering known folders in a static field: a test deletes the coretest folder after use, and a remembered entry would then be wrong.

Take user "ana" and a base of C:\Data\. Both the present lines and the new ones return C:\Data\Market\USUARIOS\ana\ESTADO_FRM\. With the tree in place, the present lines call Directory.Exists four times and the new ones call it once. With only C:\Data\Market\ present, the present lines call CreateDirectory three times, while the new ones call it once and end with the same folders. An empty user still gives Market\USUARIOS\ESTADO_FRM\, since Path.Combine skips empty parts.

One small difference is that a null user still throws ArgumentNullException from Path.Combine, but now before Market or USUARIOS can be created. The comment about creating one level at a time has to change as well. A test should delete the user folder, call the getter, and assert that the returned path exists and ends in a separator. A second call should return the same string.

@@ -63,9 +63,15 @@
             return DirBarra(appDataFolder);
         }
 
+        // Only builds the path of the Market folder; it neither checks nor creates it.
+        private static string BuildAppDataMarketPath()
+        {
+            return DirBarra(Path.Combine(GetAppData(), "Market"));
+        }
+
         public static string GetAppDataMarket()
         {
-            var appDataFolder = DirBarra(Path.Combine(GetAppData(), "Market"));
+            var appDataFolder = BuildAppDataMarketPath();
             if (!Directory.Exists(appDataFolder))
                 Directory.CreateDirectory(appDataFolder);
             return appDataFolder;
@@ -73,15 +79,9 @@
 
         public static string GetAppDataMarketWindowState(string user)
         {
-            // Builds Market\USUARIOS\<user>\ESTADO_FRM\ one level at a time, creating each level
-            // that is missing.
-            var appDataFolder = DirBarra(Path.Combine(GetAppDataMarket(), "USUARIOS"));
-            if (!Directory.Exists(appDataFolder))
-                Directory.CreateDirectory(appDataFolder);
-            appDataFolder = DirBarra(Path.Combine(appDataFolder, user));
-            if (!Directory.Exists(appDataFolder))
-                Directory.CreateDirectory(appDataFolder);
-            appDataFolder = DirBarra(Path.Combine(appDataFolder, "ESTADO_FRM"));
+            // Builds Market\USUARIOS\<user>\ESTADO_FRM\ in one go. Checking the last level is enough,
+            // because CreateDirectory also creates every missing level above it.
+            var appDataFolder = DirBarra(Path.Combine(BuildAppDataMarketPath(), "USUARIOS", user, "ESTADO_FRM"));
             if (!Directory.Exists(appDataFolder))
                 Directory.CreateDirectory(appDataFolder);
             return appDataFolder;
